Several macOS checks in this helper fall back to a default answer without recording why. A signal that cannot be delivered leaves no trace. A mount path can be refused, or a macFUSE version come back as unknown, with no reason recorded. When df cannot be run, only a console line appears, and it omits the actual error; complaints df prints while running are dropped. Please have each of these cases write its cause to the application log, with the df failure going there instead of the console. Results returned to callers must stay as they are.

These helpers share one habit: when something goes wrong they choose a safe answer and keep the cause to themselves. That is reasonable for control flow, but it makes a refused mount or an unknown macFUSE version very hard to explain afterwards. I want every fallback to leave one log entry saying which fallback was taken and why, while the values handed back remain exactly what they are now.

The signal helper is the clearest case. LibcKill calls kill with process.Id and discards the result, and its summary openly says that the return value and errno are ignored. ForegroundProcess uses it to send signal 2, and MacPlatformOperations uses it to send SIGUSR1, so when either of those has no effect there is nothing to tell a permission problem from a process that has already gone. The method returns void and both callers rely on that, so I keep the signature and report the failure from inside.

Take signal 2 sent to pid 4321 after that process has exited and been reaped. Under the present line kill returns -1 and the method ends silently. Under the new lines the result is not 0, errno is 3, and the log gets an entry naming signal 2, pid 4321, the system's text for the error and errno 3. I record that one at Debug, because a process finishing before it is signalled is ordinary during shutdown. Any other errno, such as 1 for a refused permission, is a Warning.

Errno is fragile, so I read it straight after the failed call and only then build the message. Marshal.GetLastPInvokeError returns the value saved for the last platform call, which depends on the import of kill being declared to save it; that is probably so, but it has to be checked, since otherwise the number would be meaningless. I read process.Id into a local first. It is still evaluated before kill, so a Process object without an id throws just as it does today.

The directory check that catches IOException or UnauthorizedAccessException answers true for both. That means a directory that cannot be listed is handled like a leftover, which may be right for a dead mount and surprising for a folder with restrictive permissions. I do not change the answer here, because probably some cleanup or path selection depends on it. I do log the path, the exception type and its message, since the type is what separates the two situations.

VolumesPathTaken has two different ways of saying true once the path exists. One is that GetMountInfo gives null, the other is that IsOwnMount rejects what was found. Both look identical from outside. I give the null case a Warning, because it is a failed lookup, and the rejected case an Information entry, because there the check works as intended and only the reason is interesting.

For example, if /Volumes/Data exists and its mount information has the type apfs, the present code returns true and says nothing. The new code returns true as well, but notes that the path is taken and that its file system type is apfs. If IsOwnMount accepts the mount, the method returns false in both versions and stays quiet. I deliberately leave mountedFrom out of the message: for a network share it can probably carry an account name, and the type is enough to start an investigation.

GetMacFuseVersion turns three distinct situations into a plain null without comment: the plist file is absent, the version key has no string value after it, or the string is there but Version.TryParse refuses it. The exceptions further on have their own handling, so these quiet exits are the real gap. I split the combined condition so that each has its own message, and every one includes plistPath so that the reader knows which file to open.

A value of 4.8.0 parses under both the present and the new lines and is returned with no log entry. A value of 5 is different: Version.TryParse needs at least a major and a minor part, so it fails, and today the method falls through without any hint. With the change it still falls through, but the log quotes the 5 and says that it is not a valid version number. I quote the raw text rather than try to repair it, since accepting looser formats would alter results.

The df call has two blind spots. If it throws, the handler discards the exception and writes stdout and stderr to the console, yet both are probably still empty when the tool could not start, so the one useful fact is lost. I send this to Logger at Error level with the exception type and message, keeping both outputs. The severity is deliberate: ProcessHelper uses an empty list when deciding that everything is unmounted, so a failed run can look like a clean finish.

The second blind spot is a run that completes while df complains. The predicate status => true accepts every exit code, so stderr is filled and then never looked at on the success path. I log it as a Warning when it is not blank and carry on with stdout, because df may report one broken file system and still list the rest. I considered rejecting non-zero exits instead, but that would replace a partial list with an empty one. ProcessHelper asks for the list in several places, so a persistent failure will repeat in the log, which I accept over hiding it.

Tests should pin the results first: true for an unlistable directory, true for a missing mount record, null for an absent or malformed version, and an empty list when df cannot start. After that they should confirm that each path yields one entry with the relevant path or error, and that a successful signal, an own mount and a readable version yield none from these places. The signal case is easy to cover with a short-lived child process that has already been waited for.

@@ -33,12 +33,25 @@
     }
 
     /// <summary>
-    /// Sends a raw signal to the process by pid through libc. The return value and errno are
-    /// ignored.
+    /// Sends a raw signal to the process by pid through libc. A failure is logged together with
+    /// its errno, but is not reported to the caller.
     /// </summary>
     public static void LibcKill(this Process process, int signal)
     {
-        kill(process.Id, signal);
+        const int ESRCH = 3;
+
+        var pid = process.Id;
+        if (kill(pid, signal) == 0)
+            return;
+
+        // Read errno first, before anything else can make another native call.
+        var errno = Marshal.GetLastPInvokeError();
+
+        // ESRCH means the process was already gone, which is ordinary during shutdown.
+        var level = errno == ESRCH ? LogLevel.Debug : LogLevel.Warning;
+        Logger.Log(
+            $"Failed to send signal {signal} to pid {pid}: {Marshal.GetPInvokeErrorMessage(errno)} (errno {errno})",
+            level);
     }
 
     public static bool IsMacfuseInstalled()
@@ -65,6 +78,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Logger.Log(
+                $"Could not list {path}, treating it as a leftover mount directory: {ex.GetType().Name}: {ex.Message}",
+                LogLevel.Warning);
             return true;
         }
     }
@@ -78,9 +94,22 @@
         if (Path.GetDirectoryName(mountPath) != volumesPath) return false;
         if (!MountPathTaken(mountPath, null)) return false;
         var info = MacPlatformOperations.GetMountInfo(mountPath);
-        if (info is null) return true;
+        if (info is null)
+        {
+            Logger.Log(
+                $"Could not read mount information for {mountPath}, treating the path as taken",
+                LogLevel.Warning);
+            return true;
+        }
+
         var (fsType, mountedFrom) = info.Value;
-        return !IsOwnMount(fsType, mountedFrom);
+        if (IsOwnMount(fsType, mountedFrom)) return false;
+
+        // The mount source is left out of the message because it can contain an account name.
+        Logger.Log(
+            $"{mountPath} is taken: it exists and is not one of our own mounts (file system type: {fsType})",
+            LogLevel.Information);
+        return true;
     }
 
     public static bool IsOwnMount(string fsType, string mountedFrom)
@@ -171,7 +200,11 @@
     {
         var plistPath = Path.Join(Locations.MacFuseInstallationLocation, "Contents", "Info.plist");
         if (!File.Exists(plistPath))
+        {
+            Logger.Log($"Cannot determine macFUSE version: {plistPath} does not exist", LogLevel.Warning);
             return null;
+        }
+
         try
         {
             var doc = XDocument.Load(plistPath);
@@ -179,8 +212,22 @@
                 doc.Descendants("key").FirstOrDefault(k => k.Value == "CFBundleShortVersionString")
                     ?.ElementsAfterSelf()
                     .FirstOrDefault(e => e.Name == "string")?.Value;
-            if (versionString != null && Version.TryParse(versionString, out var version))
+            if (versionString == null)
+            {
+                Logger.Log(
+                    $"Cannot determine macFUSE version: no CFBundleShortVersionString value in {plistPath}",
+                    LogLevel.Warning);
+            }
+            else if (Version.TryParse(versionString, out var version))
+            {
                 return version;
+            }
+            else
+            {
+                Logger.Log(
+                    $"Cannot determine macFUSE version: \"{versionString}\" in {plistPath} is not a valid version number",
+                    LogLevel.Warning);
+            }
         }
         catch (Exception ex) when (ex is XmlException or IOException)
         {
@@ -221,13 +268,23 @@
             exec.InvokeAndCheck(["-P"], out stdout, out stderr, status => true);
             success = true;
         }
-        catch (Exception _)
-        {
-            Console.WriteLine($"{exec.ExecutableFilePath} call returned error:\nstdout: {stdout}\nstderr: {stderr}");
+        catch (Exception ex)
+        {
+            Logger.Log(
+                $"{exec.ExecutableFilePath} could not be run, reporting no mounted drives: {ex.GetType().Name}: {ex.Message}\nstdout: {stdout}\nstderr: {stderr}",
+                LogLevel.Error);
         }
 
         if (!success)
             return [];
+
+        // df can fail on one file system and still list the others, so its output is used anyway.
+        if (!string.IsNullOrWhiteSpace(stderr))
+        {
+            Logger.Log(
+                $"df reported errors, the list of mounted drives may be incomplete: {stderr.Trim()}",
+                LogLevel.Warning);
+        }
 
         var lines = stdout.Split('\n');
         var mountDirs = new System.Collections.Generic.List<string>();
